The severity colours page stores a map from severity to colour, but its table behaves like a free list. Rows in a different order mark the page as changed even when saving would store exactly the same colours. A row saved for a severity that is already present sits beside the old one, and saving the page then fails. New rows also land after the selection, not where a reload puts them. The page should hold one row per severity, the latest saved winning, in severity order, and report changes only when the stored colours would differ.

The page edits a dictionary from severity to colour, and the dictionary is all that Save produces: it sorts the rows by Severity and calls ToDictionary. Everything between Load and Save, though, treats the rows as a plain sequence. That mismatch is the root of three separate oddities, so I want to settle the rule once: the table is a map laid out in rows, with one row per key, in key order.

The first oddity is change detection. GetIsListChanged runs SequenceEqual over the loaded snapshot and the table rows, so position matters. Take two severities A and B, with A sorting first, loaded as A red and B blue. If the rows come to stand as B blue, A red, the first pair compared is A red against B blue, the sequences differ, and the page claims to be changed. Save would sort them and build A red, B blue, which is exactly what was loaded. The user is told there is something to save when there is nothing.

That order is easy to reach if the table lets a row be deleted, which is probable. Delete A, leave B selected, and add A again with the same red. The saved handler takes the index of the selection, 0, increments it and inserts at 1, so the rows become B, A. The user has undone their own change and the page still reports one.

The second oddity is duplicates. The saved handler inserts a new item without looking at the severities already there. With rows A red, B blue, C green and B selected, saving a new B yellow puts it at index 2 and leaves A, B blue, B yellow, C. Nothing complains at that moment. The failure comes later, when ToDictionary meets the second B and throws an ArgumentException, far from the action that caused it.

It may be that the editor already narrows the severities on offer; it holds a Parent reference to this page, so it has the means. That still has to be checked. Even if it does, the page is where the rows become a dictionary, so the guarantee belongs here too. If the editor never produces a collision, the rule simply has nothing to do.

For a collision, I let the row that was just saved win and drop the other. Refusing the save would need a message and a way back into the editor, neither of which this class has in these handlers. Keeping the older row would silently discard what the user just confirmed. Making Save tolerant, by taking the last of each group, would hide the conflict until the page is saved and leave two contradictory rows on screen meanwhile. I keep ToDictionary strict, so a duplicate that arrives by some other route still fails loudly.

The third oddity is placement. With A, B and D in the table and A selected, a new C lands at index 1, giving A, C, B, D, while Load orders by key and shows A, B, C, D. The position next to the selection is never stored, so it only lasts until the next load. I place the row at its rank instead: the number of other rows whose Severity is lower. Here that is 2, which matches the reloaded view. Comparer.Default gives the same ordering that OrderBy uses.

For the comparison I replace the snapshot rows with a dictionary of loaded colours. Sorting both sides and keeping SequenceEqual would also ignore order, but it keeps a second set of row objects and a configured comparer just to compare two values. Instead GetIsListChanged copies the loaded dictionary and lets each row take its own entry out. A row with no entry, or with a different colour, means changed; so does any entry left over at the end.

Taking entries out matters for duplicates. Suppose A red and B blue are loaded and the rows are A red, A red. A check that only looked each row up and compared counts would find two matching rows against two entries and call the page unchanged. With removal, the second A finds nothing and the answer is true. It also never throws, which is important because ListChanged leads to Update, and the check may well run while two rows of one severity briefly coexist. Calling ToDictionary inside it would turn that moment into an exception.

In the saved handler I clear IsNew before the row enters the table. The present code clears it after the insertion but before setting Current; clearing it earlier keeps that intent and also covers a selection change that the insertion itself might trigger. Then I place the row, select it if it moved, and only then remove other rows of the same severity. That way the row being removed is no longer the selected one. In the B yellow example, the rank is 1, the rows pass through A, B yellow, B blue, C, and end as A, B yellow, C.

A saved item that is not new needs care. Today such an item only gets a ResetBindings, which suggests that it is the table's own row, already updated. If its severity can be edited, it may now collide or be out of order, so the same steps apply. I run them only when the table contains the item, so an item that is neither new nor in the table still gets just the ResetBindings and is never inserted by accident. When only the colour changes in an ordered table, the rank equals the current index, nothing moves and the selection is not touched.

Moving a row means taking it out and inserting it again, so Update can run on an intermediate state. The final ResetBindings stays, and it raises ListChanged once more when the rows are settled, so the last evaluation is made on the finished table. Load keeps filling the loaded colours and the table side by side, entry before row, so each added row already has its match.

The public members keep their names and types, so the editor's Parent and the page view's cast are unaffected. Colours are still compared with value equality through Color.Equals; probably the configured comparer did the same, so a named colour and an equal ARGB value should be told apart just as before. The snapshot is still refreshed only by Load, since whether the page should count as clean straight after Save is a separate question.

Tests should pin down the rule from both sides. Loaded A red, B blue with the rows reversed must report no change; a different colour, a missing row, an extra row and the A, A pair must each report one. Saving a new B yellow over A, B blue, C must leave three rows with B yellow selected, and Save must yield B as yellow without throwing. A new C among A, B, D must land at index 2 whatever is selected, and in an empty table a new row must land at 0.

@@ -1,9 +1,9 @@
 /*
  * Holds the map from severity to colour for a page. Load copies the map into table rows, the
- * selected table row is pushed into the editor, and Save rebuilds the map from the rows. A
- * snapshot list taken at load lets the page report itself changed when any row's severity or
- * colour, or the row order, differs from what was loaded. Edits that the editor saves or cancels
- * are folded back into the table here.
+ * selected table row is pushed into the editor, and Save rebuilds the map from the rows. A copy
+ * of the map taken at load lets the page report itself changed when the rows no longer match it;
+ * the row order does not count. Edits that the editor saves or cancels are folded back into the
+ * table here, which keeps one row per severity, in severity order.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server.AccessControlConfiguration
 {
@@ -37,10 +37,11 @@
 
 
         /// <summary>
-        /// Load builds these snapshot rows as separate instances, so editing the table rows leaves
-        /// them untouched for comparison.
-        /// </summary>
-        private readonly List<SeverityTableItem> _list = new List<SeverityTableItem>();
+        /// Colours as they were at the last Load. They are held apart from the table rows, so
+        /// editing the rows leaves them untouched for comparison.
+        /// </summary>
+        private readonly Dictionary<AccessControlSeverities, Color> _loadedColors =
+            new Dictionary<AccessControlSeverities, Color>();
 
         #region Constructors
 
@@ -49,13 +50,6 @@
         /// </summary>
         public SeverityPageViewModel()
         {
-            // Rows count as equal when Severity and Color match; other properties such as IsNew
-            // are ignored.
-            _comparer = new EqualityComparer();
-            _comparer.Clear<SeverityTableItem>();
-            _comparer.AddProperty<SeverityTableItem, AccessControlSeverities>(x => x.Severity);
-            _comparer.AddProperty<SeverityTableItem, Color>(x => x.Color);
-
             EditorViewModel = new SeverityEditorViewModel(this);
             TableViewModel = new SeverityTableViewModel();
 
@@ -83,11 +77,6 @@
         /// </summary>
         public SeverityTableViewModel TableViewModel { get; private set; }
 
-        /// <summary>
-        /// Компаратор элементов таблицы.
-        /// </summary>
-        private readonly EqualityComparer _comparer;
-
         #endregion ViewModel Properties
 
         #region Public methods
@@ -97,14 +86,13 @@
         /// </summary>
         public override void Load()
         {
-            _list.Clear();
+            _loadedColors.Clear();
             TableViewModel.Items.Clear();
 
-            // Rows are ordered by severity key, so the snapshot and the table start in the same
-            // order.
+            // Rows are ordered by severity key, the same order in which PlaceRow keeps them later.
             foreach (var item in Severities.OrderBy(x => x.Key))
             {
-                _list.Add(new SeverityTableItem { Color = item.Value, Severity = item.Key});
+                _loadedColors.Add(item.Key, item.Value);
 
                 TableViewModel.Items.Add(new SeverityTableItem { Color = item.Value, Severity = item.Key });
             }
@@ -115,8 +103,8 @@
         /// </summary>
         public override void Save()
         {
-            // Each Severity must appear only once among the rows, because ToDictionary throws on a
-            // duplicate key.
+            // The saved handler keeps one row per Severity. ToDictionary still throws on a
+            // duplicate key, should one get into the table in any other way.
             Severities = TableViewModel.Items.OrderBy(x => x.Severity).ToDictionary(x => x.Severity, x => x.Color);
         }
 
@@ -130,13 +118,70 @@
         /// <returns>Признак изменения списка.</returns>
         private bool GetIsListChanged()
         {
-            // The comparison depends on order, so moving, adding or removing a row counts as a
-            // change.
-            return
-                !System.Linq.Enumerable.SequenceEqual(
-                    _list,
-                    TableViewModel.Items,
-                    _comparer.GetComparer<SeverityTableItem>());
+            // Each row takes its entry out of the copy, whatever the row order. A second row of
+            // the same Severity finds no entry and counts as a change, and so does an entry that
+            // is left without a row.
+            var unmatched = new Dictionary<AccessControlSeverities, Color>(_loadedColors);
+
+            foreach (var row in TableViewModel.Items)
+            {
+                Color color;
+
+                if (!unmatched.TryGetValue(row.Severity, out color) || !color.Equals(row.Color))
+                {
+                    return true;
+                }
+
+                unmatched.Remove(row.Severity);
+            }
+
+            return unmatched.Count > 0;
+        }
+
+        /// <summary>
+        /// Поставить строку на её место в порядке уровней важности.
+        /// </summary>
+        /// <param name="item">Новая или уже имеющаяся строка таблицы.</param>
+        /// <returns>Признак того, что строка вставлена или перемещена.</returns>
+        private bool PlaceRow(SeverityTableItem item)
+        {
+            var rows = TableViewModel.Items;
+            var comparer = Comparer<AccessControlSeverities>.Default;
+
+            // The place of a row is the number of other rows with a lower Severity.
+            int oldIndex = rows.IndexOf(item);
+            int newIndex = rows.Count(
+                x => !ReferenceEquals(x, item) && comparer.Compare(x.Severity, item.Severity) < 0);
+
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            if (oldIndex >= 0)
+            {
+                rows.RemoveAt(oldIndex);
+            }
+
+            rows.Insert(newIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Убрать другие строки с тем же уровнем важности.
+        /// </summary>
+        /// <param name="item">Строка, которая остаётся в таблице.</param>
+        private void RemoveOtherRows(SeverityTableItem item)
+        {
+            // ToList finishes the search before the table is modified.
+            var others = TableViewModel.Items
+                .Where(x => !ReferenceEquals(x, item) && x.Severity.Equals(item.Severity))
+                .ToList();
+
+            foreach (var other in others)
+            {
+                TableViewModel.Items.Remove(other);
+            }
         }
 
         #endregion Other methods
@@ -155,22 +200,26 @@
         private void IndicatorStateEditorViewModel_Saved(
             object sender, SeverityEditorViewModel.EditItemEventArgs e)
         {
-            // Вставить, выбрать, обновить.
-            if (e.Item.IsNew)
-            {
-                int index = TableViewModel.Current != null
-                    ? TableViewModel.Items.IndexOf(TableViewModel.Current)
-                    : -1;
-
-                // A new row goes right after the selected row, or at position 0 when none is
-                // selected. For example, with the selection at index 2 the row lands at index 3,
-                // and with no selection the -1 becomes 0.
-                TableViewModel.Items.Insert(++index, e.Item);
-
-                e.Item.IsNew = false;
-                // IsNew is cleared before the row is made current, so any reload of it into the
+            var item = e.Item;
+            bool isNew = item.IsNew;
+
+            if (isNew)
+            {
+                // IsNew is cleared before the row enters the table, so any reload of it into the
                 // editor treats it as an existing item.
-                TableViewModel.Current = e.Item;
+                item.IsNew = false;
+            }
+
+            // Поставить на место, выбрать, убрать повторы, обновить.
+            if (isNew || TableViewModel.Items.Contains(item))
+            {
+                if (PlaceRow(item))
+                {
+                    TableViewModel.Current = item;
+                }
+
+                // The row just saved wins over an earlier row of the same Severity.
+                RemoveOtherRows(item);
             }
 
             TableViewModel.Items.ResetBindings();
@@ -183,8 +232,8 @@
 
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Every change to the table's row list, including the insertion in the saved handler,
-            // leads to Update.
+            // Every change to the table's row list, including each insertion, move and removal
+            // made by the saved handler, leads to Update.
             Update();
         }
 
